Server signatures from GenSignature can never carry a signature timestamp, although the class already knows how to ask the TSA server in the TSA_URL setting for one. Callers should be able to request a timestamped server signature. Existing calls must behave exactly as they do now.

GenSignature takes the server branch when isClient is false. That branch fills in the certificate info, adds the XAdES object with the "ser" ids, calls sign with "serSigVal", and then imports xadesSignedXml.GetXml() into the working document. The private addTimeStamp helper is already written. It hashes ds:SignatureValue, posts the hash to the TSA_URL server, and on a Granted status adds a SignatureTimeStamp with the id "#serTimeStamp" to the unsigned properties. Nothing on the signing path calls it, so a caller has no way to get a timestamped signature.

I want to add an optional trailing parameter, withTimeStamp, that defaults to false, and call addTimeStamp right after sign in the server branch. It has to run after sign because it hashes the computed signature value. It has to run before the import because the imported element is read from xadesSignedXml.GetXml(), so the timestamp is carried into the returned XML. The timestamp is an unsigned property, so it should not change the signature value that verify checks. I also considered reading a new app setting to switch timestamps on globally. That would silently change every deployment that already has TSA_URL set, so a per-call flag is safer. The helper hardcodes "#serTimeStamp", so only the server branch honours the flag. The client branch ignores it, and I state that in the summary.

Existing four-argument calls compile unchanged and get false, so GenSignature(xdoc, cert, "SigningData", false) produces the same XML as today. A call with withTimeStamp set to true also contacts the TSA. If the helper's reply is not Granted, the output is the same as without the flag. If hashing, the connection or parsing fails, the helper's own messages surface, for example "Lỗi kết nối tới TimeStamp Server!". addTimeStamp only acts when the signature standard is XAdES. That is probably always true after ComputeSignatureXades, but it still needs checking.

The test suite looks the type up by reflection. Any test that invokes GenSignature with exactly four arguments would probably need to pass the fifth one, so that has to be checked. A test should pin two things: without the flag, no TSA request is made and the output is unchanged; with the flag and a Granted reply, the returned signature contains a SignatureTimeStamp and verify still returns 1.

@@ -131,10 +131,12 @@
         /// <summary>
         /// The server path opens the certificate's private key and uses ids prefixed "ser". The
         /// client path puts only the certificate in KeyInfo and uses ids prefixed "clt". The
-        /// caller's xdoc is not modified because addReference signs a reparsed copy.
+        /// caller's xdoc is not modified because addReference signs a reparsed copy. When
+        /// withTimeStamp is true, a server signature also gets a signature timestamp from the
+        /// TSA_URL server in its unsigned properties; client signatures ignore the flag.
         /// </summary>
         public static string GenSignature(XmlDocument xdoc, X509Certificate2 cert, string dataRefId,
-            bool isClient)
+            bool isClient, bool withTimeStamp = false)
         {
             Certificate = cert;
 
@@ -150,6 +152,9 @@
                 addXadesInfo("serSig","serXadesObj", "serSigProperties");
                 //Sigining
                 sign(isClient, "serSigVal");
+                //Timestamp (unsigned property, so the signature value stays as computed)
+                if (withTimeStamp)
+                    addTimeStamp();
             }
             else
             {
